In `Summon`, the essence stats are reached through a cast written out again wherever they are needed, and not always from the same source. `CurrentEssence` relies on something having touched `Stats` first, while other members do not. `InitSummon` also mixes ownership, preview handling, display creation and registration in one body, and the floating essence text is assembled inline. Please tidy this so each concern is stated once and is easy to follow. `CurrentEssence` should find the component exactly as `Stats` does, including when it has not been fetched yet. Everything else, including setup order and displayed texts, must stay as it is.

The class has one central piece of data, the essence held by a `MonsterStatsSummon`, and it reaches that component in two different ways. `CurrentEssence` casts the `stats` field in both its getter and its setter. `InitSummon` and `OnOwnerReceivesDamage` cast the `Stats` property instead. That makes four copies of the same cast, and the difference between a lower-case and an upper-case letter decides whether the component is looked up or merely assumed to be there.

The difference matters because `Stats` is lazy: it calls `GetComponent<MonsterStatsSummon>()` when the field is null and stores the result. `CurrentEssence` skips that step. If nothing has filled the field, casting null succeeds and the member access after it throws a `NullReferenceException`. After `InitSummon` the field is filled, because its last statement goes through `Stats`, so the normal path hides the dependency.

I want a single typed route, so I add a private `SummonStats` property beside `Stats` that returns `(MonsterStatsSummon)Stats`. `CurrentEssence`, `InitSummon` and `OnOwnerReceivesDamage` all use it. Changing the declared type of `Stats` itself would be tempting, but it overrides a member typed `MonsterStats`, and callers as well as the protected setter depend on that shape. A private typed view beside it costs nothing outside the class.

This is the one place where behaviour moves, so I take it deliberately. Take a summon whose component holds 3 essence and whose `stats` field is still empty. Today reading `CurrentEssence` throws; with the shared route the getter fetches the component and returns 3. Once the field is filled with a live component, both versions read the same object and return the same number.

There is a less pleasant corner to the same decision. The null test in `Stats` is Unity's, so a destroyed component also counts as null. Today `CurrentEssence` could still read the managed value left on a destroyed component, whereas going through `Stats` attempts a new lookup and will probably fail. I accept that, since it is precisely how `Stats` already behaves, but whether any code reads essence from a destroyed summon still has to be checked.

`InitSummon` is the second awkward spot. It copies ownership data, branches on preview, optionally adds to the manager's list, instantiates and hides a display, registers in two lists and finally starts the stats. The preview branch is also written as a negated condition with the short case in the `else`. I split the body into `AssignOwner`, `InitOutsidePreview`, `CreateEssenceDisplay` and `RegisterSummon`, so that the method reads as the sequence it actually is.

The sequence itself is not free to change. `SummonLinePosition` is taken from `owner.AttachedSummons.Count` before this summon joins that list. With two summons already attached, the present code gives position 2 and then the count becomes 3. `AssignOwner` runs before `RegisterSummon`, so the new code gives position 2 as well; swapping them would give 3. I put a comment on that ordering, because once the steps are separate methods it is easier to reorder them by accident.

The stats initialisation has to remain last for a similar reason. `MonsterStatsSummon` reads `Summon.SummonOwner.Stats.AdditionalEssenceOnSummmon` when it builds the maximum essence, so the owner must be assigned by then. Keeping `SummonStats.InitSummon()` as the final statement preserves that, and it also leaves both registrations in place before the stats start.

I considered moving the `MonsterManager.Instance.Summons` registration into `RegisterSummon` next to the other two lists, since it looks as if it belongs there. It does not quite fit: it applies only outside preview and only when the caster belongs to the player, and it happens before the display is instantiated. Moving it would either repeat the preview test or shift the order, so it stays in `InitOutsidePreview`, ahead of the display. I also keep `IsPreviewSummon` being set only when in preview, rather than assigning the flag in both cases, because it has a public setter and today's code never resets it.

The preview question itself is asked twice, in `InitSummon` and in `UpdateEssenceDisplay`, through the same chain on `CombatStateManager.Instance`. I give it one private name, `CombatIsPreview`. It must be evaluated on each call and not replaced by `IsPreviewSummon`: a summon created in ordinary combat has a display and a false flag, yet the present code still refuses to write its text if the manager reports preview at that moment. A live property retains that.

`UpdateEssenceDisplay` then becomes an early return followed by one assignment. The condition is the exact negation of the old one, and the display is still tested first, so with a missing display the manager is not consulted in either version. Callers such as `ActionSummon` set the essence on the stats component and then call this method, and they get the same refreshed text.

The floating number in `ModifyEssence` is assembled from a conditional prefix and a shared tail, which forces the reader to join strings mentally. I move it to `ShowEssenceChange` and write both complete formats. For a delta of 2 the present expression yields "+ {0} Essence", and for -1 it yields " {0} Essence" with its leading space. The new literals are those same strings, space included, because `Loca.TEXT_FORMAT` may well use the format as a lookup key. A zero delta still shows nothing, and the number still comes after the recalculation.

The damage rule changes only in how it reaches the threshold. With a threshold of 4.2, rounded up to 5, damage 5 compares as 5 > 5 and costs nothing, while damage 6 costs one essence; both results hold before and after. I leave the strict comparison and the default argument alone, since they are rules of the game and not clutter.

A test should pin the parts a later tidy-up could break: `CurrentEssence` works on a fresh summon before `Stats` is touched; a summon attached to an owner with two others gets position 2; preview setup creates no display and sets `IsPreviewSummon`, yet still registers in both `AllSummons` and `AttachedSummons`; and deltas of 2, -1 and 0 give the two exact formats and no number. The comment inside the `Stats` getter also needs rewording, because `CurrentEssence` no longer reads the field directly.

@@ -27,15 +27,36 @@
 
     public bool IsPreviewSummon { get; set; }
 
+    // Asked on every use, because the combat state can differ from when the summon was created.
+    private static bool CombatIsPreview => CombatStateManager.Instance.IsPreview;
+
     public int CurrentEssence
     {
-        get => ((MonsterStatsSummon)stats).CurrentEssence;
-        set => ((MonsterStatsSummon)stats).CurrentEssence = value;
+        get => SummonStats.CurrentEssence;
+        set => SummonStats.CurrentEssence = value;
     }
 
     private static Color TransparentColor = new Color(1f, 1f, 1f, 0.5f);
 
     public void InitSummon(Monster caster, Monster owner)
+    {
+        // AssignOwner has to run before RegisterSummon, because the line position depends on the
+        // owner's summon count without this summon.
+        AssignOwner(caster, owner);
+
+        // You can only preview your own combat stats, so we dont need to instantiate other summon UI elements
+        if (CombatIsPreview)
+            IsPreviewSummon = true;
+        else
+            InitOutsidePreview();
+
+        RegisterSummon();
+
+        // The stats come last, because they read values from the owner.
+        SummonStats.InitSummon();
+    }
+
+    private void AssignOwner(Monster caster, Monster owner)
     {
         SummonCaster = caster;
         SummonOwner = owner;
@@ -44,40 +65,45 @@
         // The owner's current summon count is read before this summon is added to AttachedSummons,
         // so the first summon gets line position 0 and the second gets 1.
         SummonLinePosition = owner.AttachedSummons.Count;
+    }
 
-        // You can only preview your own combat stats, so we dont need to instantiate other summon UI elements
-        if (!CombatStateManager.Instance.IsPreview)
-        {
-            // Only summons cast by a player monster go into MonsterManager.Summons, but every
-            // summon goes into AllSummons below, in preview as well.
-            if (caster.BelongsToPlayer) MonsterManager.Instance.Summons.Add(this);
-            EssenceDisplay = Instantiate(Prefabs.Instance.SummonEssenceDisplay, transform)
-                .GetComponent<SummonEssenceDisplay>();
-            // The display starts hidden and is shown only when UpdateSummonPositionAndState is
-            // called with isSelected true.
-            EssenceDisplay.SetActive(false);
-        }
-        else
-        {
-            IsPreviewSummon = true;
-        }
+    private void InitOutsidePreview()
+    {
+        // Only summons cast by a player monster go into MonsterManager.Summons, but every
+        // summon goes into AllSummons in RegisterSummon, in preview as well.
+        if (SummonCaster.BelongsToPlayer) MonsterManager.Instance.Summons.Add(this);
+        CreateEssenceDisplay();
+    }
 
+    private void CreateEssenceDisplay()
+    {
+        EssenceDisplay = Instantiate(Prefabs.Instance.SummonEssenceDisplay, transform)
+            .GetComponent<SummonEssenceDisplay>();
+        // The display starts hidden and is shown only when UpdateSummonPositionAndState is
+        // called with isSelected true.
+        EssenceDisplay.SetActive(false);
+    }
+
+    private void RegisterSummon()
+    {
         CombatController.Instance.AllSummons.Add(this);
-        owner.AttachedSummons.Add(this);
-        ((MonsterStatsSummon)Stats).InitSummon();
+        SummonOwner.AttachedSummons.Add(this);
     }
 
     public override MonsterStats Stats
     {
         get
         {
-            // The stats component is fetched on first access and cached in the field that
-            // CurrentEssence also reads.
+            // The stats component is fetched on first access and cached in the field.
             if (stats == null) stats = GetComponent<MonsterStatsSummon>();
             return stats;
         }
         protected set => stats = value;
     }
+
+    // The one typed route to the essence stats. It goes through Stats, so the component is
+    // fetched here as well if nothing has asked for it yet.
+    private MonsterStatsSummon SummonStats => (MonsterStatsSummon)Stats;
     
     public void UpdateSummonPositionAndState(bool isSelected, int index)
     {
@@ -100,9 +126,9 @@
 
     public void UpdateEssenceDisplay()
     {
-        if (EssenceDisplay != null && !CombatStateManager.Instance.IsPreview)
-            EssenceDisplay.EssenceTextDisplay.text =
-                CurrentEssence.ToString();
+        if (EssenceDisplay == null || CombatIsPreview) return;
+
+        EssenceDisplay.EssenceTextDisplay.text = CurrentEssence.ToString();
     }
 
     //-1 essence for getting hit
@@ -112,7 +138,7 @@
         // (rounded to 5) damage 5 costs nothing and damage 6 costs one essence. A call without an
         // argument uses int.MaxValue and costs one essence unless the rounded threshold is
         // int.MaxValue itself.
-        if (damage > ((MonsterStatsSummon)Stats).EssenceLossDamageThreshold.CeilToInt) ModifyEssence(-1);
+        if (damage > SummonStats.EssenceLossDamageThreshold.CeilToInt) ModifyEssence(-1);
     }
 
     public void ModifyEssence(int delta)
@@ -122,11 +148,17 @@
         // Stats are recalculated after every change because the summon's stats depend on its
         // essence.
         Stats.Calculate(true);
-        // No number is shown for a zero delta. A positive delta gets a leading "+", so +2 uses the
-        // format "+ {0} Essence".
-        if (delta != 0) 
-            Numbers.ShowText(Loca.TEXT_FORMAT((delta < 0 ? "" : "+") + " {0} Essence", delta),
-                EDamageNumberType.CleanseCorruption);
+        ShowEssenceChange(delta);
+    }
+
+    private void ShowEssenceChange(int delta)
+    {
+        // No number is shown for a zero delta.
+        if (delta == 0) return;
+
+        // A negative delta brings its own sign, a positive one gets a leading "+".
+        var format = delta < 0 ? " {0} Essence" : "+ {0} Essence";
+        Numbers.ShowText(Loca.TEXT_FORMAT(format, delta), EDamageNumberType.CleanseCorruption);
     }
 
     public void GetSacrificed()
